When storing a person fails while the person dialog is closing, the error is shown, but the dialog closes anyway and everything the user typed is gone. The same happens when the completeness check itself breaks. Entered data should only be dropped if the user decides so.

After such a failure, the user should be asked whether to try again, discard the input and close, or carry on editing in the open dialog. Closing with incomplete input, closing without a requested check, and triggering a save from elsewhere should behave as they do today.

The closing handler decides everything from two state entries. If PersonDialogSchliessenErlaubt is false, it publishes the check event, reads PersonDialogInputOk, saves when that is true and sets e.Cancel to the opposite of the answer. So the only thing that can keep the dialog open is incomplete input. Whether the save worked never enters the decision.

The cause sits in FireSavePerson. It catches every exception from the save handlers, traces and shows it, and returns nothing. The closing handler cannot tell a stored person from a failed one, so it goes on to e.Cancel = !ClosingErlaubt with ClosingErlaubt still true. The user reads an error message and then watches the dialog disappear with the input in it.

There is a second way to the same loss. If a check subscriber throws, or PersonDialogInputOk is missing or not a bool, control jumps to the catch before e.Cancel is assigned. The error is shown and the close goes ahead, although the person was never saved.

Take an existing record with DbIndex 42, complete input and a save handler that throws. Today PersonDialogInputOk is true, ClosingErlaubt becomes true, the exception is swallowed, e.Cancel becomes false and the dialog closes. With the new flow the save reports failure, the outcome is SpeichernFehlgeschlagen and the user is asked. If the answer is Abbrechen, the outcome becomes WeiterBearbeiten, e.Cancel is true and the input is still on screen. If the answer is Ja and the second attempt works, e.Cancel is false and the dialog closes with the person stored.

As a second example, PersonDialogSchliessenErlaubt is false and PersonDialogInputOk was never written. Today the cast of null throws, e.Cancel keeps its incoming value, normally false, and the dialog closes. In the new flow that exception is caught around the check alone and gives PruefungFehlgeschlagen, which leads to the same question with a text that speaks of the check and not of the save.

The smallest fix would be to cancel the close whenever the save fails. I don't want to stop there, because the user would get the dialog back with no hint about what to do next, and for a broken check the dialog would simply refuse to go. Asking covers both: a short database hiccup is solved by trying again, and a permanent fault can be left by discarding. I use Yes, No and Cancel and spell out their meaning in the text. Escape then means Cancel, which keeps the input, so the careless answer is the harmless one.

FireSavePerson is public and probably part of the work item's contract, so changing its return type is risky. I keep it as a void method that shows errors and does not rethrow, and move the work into a private SavePerson that returns whether the publication went through. Only the closing flow uses that result. Letting the exception escape would be the other option, but anyone who calls the public method today relies on it not throwing.

The outcome needs more than a bool, since stored, incomplete, discarded, keep editing and two kinds of failure lead to different things. A small private enum names them, and ClosingErlaubt can go: it is a property that only carries a value between neighbouring statements and is then put back to true. The handler becomes short: work out the result, then translate it into e.Cancel.

I set e.Cancel to true as soon as the handler knows a check is required, and overwrite it when the result is known. If something unexpected fails in between, such as showing the question, the dialog stays open and does not fall back to the old loss. The first read of PersonDialogSchliessenErlaubt stays before that point. If that entry is unreadable, nothing says a check was wanted, and refusing to close could trap the user, so that case still traces the error and closes.

PersonDialogSchliessenErlaubt is still set to true once the outcome is settled, including after a failure. That is what happens today after incomplete input, and it means a later close skips the check until something sets the entry to false again. Presumably the view does that each time the user confirms, which still has to be checked. I prefer to follow the same rule: if I left the entry at false, a user who keeps editing and then wants to abandon the dialog could trigger another save by closing it. The write happens only after the loop, so a retry does not depend on it.

A retry runs the check as well as the save, because after a failed check there is no valid answer to rely on. If the check now reports incomplete input, the dialog stays open without a further question. The event arguments are built afresh on each attempt, so IsNeuanlage follows the DbIndex the dialog data has at that moment. One risk remains: if several handlers listen and an early one has already stored a new person before a later one throws, trying again could store it twice, unless the index has reached the dialog data by then. That depends on the subscribers and should be checked there.

A failure is only recognised if it comes back as an exception from the publication. A handler that catches its own errors, or one that saves on another thread, still looks like success. I put this expectation into the comment on the save event, since that is where someone writing a subscriber looks. A publication without any handler counts as done, as it does now, since nothing failed and the close should go through as before.

The question should look as if it belongs to the dialog, so it uses the view as owner when that is a window and otherwise leaves the owner empty. For the caption I remember the title chosen in ShowData. Working it out again from DbIndex could give Person bearbeiten over a window that still reads Person anlegen, if the data received an index in the meantime. The titles themselves and the condition that selects them stay the same.

Tests should pin down e.Cancel and the state entry for each outcome: complete input with a working save closes, incomplete input cancels without publishing a save, and an entry that is already true leaves e.Cancel alone and publishes nothing. For the failures, a throwing save handler needs the three answers: yes with a second attempt that works, no, and cancel. Since the question is a message box, those three probably have to be tried by hand or through a UI test. One more check should call FireSavePerson directly with a throwing handler and confirm that nothing escapes and no question appears.

@@ -4,7 +4,9 @@
  * workspace with the person view and titles it by whether the data already has a database index.
  * When the user closes the view, the closing handler publishes a global check event and reads the
  * answer back from state. If the input is complete it publishes a save event with the dialog data;
- * otherwise it cancels the close. The closed handler then detaches both workspace handlers.
+ * otherwise it cancels the close. If the check or the save fails, the user decides whether to try
+ * again, to discard the input or to go on editing. Once the view is closed, the closed handler
+ * detaches both workspace handlers.
  */
 #region
 
@@ -28,7 +30,8 @@
 namespace Torderel.DORVAFEN.QuotenPersonen
 {
     /// <summary>
-    /// Implements the workitem for the person dialog.
+    /// Implements the workitem for the person dialog. After a failed check or save the dialog only
+    /// closes if a retry succeeds or the user chooses to discard the inputs.
     /// </summary>
     [WorkItem( typeof( IPersonDialogWorkItem ) )]
     internal sealed class PersonDialogWorkItem : UIWorkItem, IPersonDialogWorkItem
@@ -41,6 +44,64 @@
         /// </summary>
         private const string SmartPartKey = "PersonAnlegen.Smartpart";
 
+        /// <summary>
+        /// State entry that tells whether the dialog may close without check and save.
+        /// </summary>
+        private const string SchliessenErlaubtKey = "DORVAFEN.State.PersonDialogSchliessenErlaubt";
+
+        /// <summary>
+        /// State entry that holds the answer to the CheckPersonDialogInputOk event.
+        /// </summary>
+        private const string InputOkKey = "DORVAFEN.State.PersonDialogInputOk";
+
+        /// <summary>
+        /// Texts of the question shown after a failed check or save. The first two name the reason,
+        /// the last one explains the buttons and is appended to either of them.
+        /// </summary>
+        private const string PruefungFehlgeschlagenText = "Die Eingaben konnten nicht geprüft werden. Die Person wurde nicht gespeichert.";
+        private const string SpeichernFehlgeschlagenText = "Die Person konnte nicht gespeichert werden.";
+        private const string AuswahlText = "\n\nJa: Erneut versuchen\nNein: Eingaben verwerfen und Dialog schließen\nAbbrechen: Eingaben weiter bearbeiten";
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Possible outcomes of an attempt to close the dialog with check and save.
+        /// </summary>
+        private enum SchliessErgebnis
+        {
+            /// <summary>
+            /// The inputs are complete and the save event went through without an error.
+            /// </summary>
+            Gespeichert,
+
+            /// <summary>
+            /// The check reported missing inputs, nothing was saved.
+            /// </summary>
+            EingabeUnvollstaendig,
+
+            /// <summary>
+            /// The check itself raised an error, nothing was saved.
+            /// </summary>
+            PruefungFehlgeschlagen,
+
+            /// <summary>
+            /// The inputs are complete, but saving them raised an error.
+            /// </summary>
+            SpeichernFehlgeschlagen,
+
+            /// <summary>
+            /// The user chose to close the dialog without saving after a failure.
+            /// </summary>
+            Verworfen,
+
+            /// <summary>
+            /// The user chose to keep the dialog open after a failure.
+            /// </summary>
+            WeiterBearbeiten
+        }
+
         #endregion
 
         #region Variables
@@ -55,6 +116,12 @@
         private readonly IApplicationContext applicationContext;
 
         /// <summary>
+        /// The title chosen in ShowData. Kept so that the question after a failure carries the same
+        /// title as the dialog, even if the dialog data gets a database index in the meantime.
+        /// </summary>
+        private string dialogTitel;
+
+        /// <summary>
         /// Delegates created once in the constructor, so ShowData subscribes and OnSmartPartClosed
         /// unsubscribes the same handler instances.
         /// </summary>
@@ -66,15 +133,6 @@
         #region Properties
 
         private IWorkspace Workspace
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Determines if the form can be closed.
-        /// </summary>
-        private bool ClosingErlaubt
         {
             get;
             set;
@@ -95,9 +153,6 @@
 
             onSmartPartClosed = OnSmartPartClosed;
             onSmartPartClosing = OnSmartPartClosing;
-            // Starts true. OnSmartPartClosing holds it false only between reading the input check
-            // and setting e.Cancel, and resets it to true afterwards or on error.
-            ClosingErlaubt = true;
 
             this.applicationContext = applicationContext;
         }
@@ -195,12 +250,13 @@
             // null data or DbIndex 0 gives the create title.
             if ( PersonDialogMaskenDaten != null && PersonDialogMaskenDaten.DbIndex > 0 )
             {
-                State["DORVAFEN.State.SmartPartTitel"] = "Person bearbeiten";
+                dialogTitel = "Person bearbeiten";
             }
             else
             {
-                State["DORVAFEN.State.SmartPartTitel"] = "Person anlegen";
-            }
+                dialogTitel = "Person anlegen";
+            }
+            State["DORVAFEN.State.SmartPartTitel"] = dialogTitel;
 
             if ( Workspace != null )
             {
@@ -252,45 +308,115 @@
         }
 
         /// <summary>
-        /// Checks the inputs before the dialog closes, saves the person if they are complete
-        /// and cancels the closing otherwise.
+        /// Checks the inputs before the dialog closes and saves the person if they are complete.
+        /// The closing is cancelled if inputs are missing or if the user wants to go on editing
+        /// after a failed check or save.
         /// </summary>
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
         private void OnSmartPartClosing( object sender, WorkspaceCancelEventArgs e )
         {
-            // If a state entry read below is missing or not a bool, the unboxing cast throws
+            // If the state entry read first is missing or not a bool, the unboxing cast throws
             // before e.Cancel is set; the catch traces the error and the close goes ahead.
             try
             {
-                // Um beim schliesen des anlegen/ändern Dialogs zu prüfen, ob alle Voraussetzungen erfüllt sind und ggfs. Dialog wieder zu öffnen ...
-                if ( (bool)State["DORVAFEN.State.PersonDialogSchliessenErlaubt"] == false )
+                // Um beim Schließen des anlegen/ändern Dialogs zu prüfen, ob alle Voraussetzungen erfüllt sind und ggfs. Dialog offen zu halten ...
+                if ( (bool)State[SchliessenErlaubtKey] == false )
                 {
-                    // Event CheckPersonDialogInputOk wird ausgelöst
-                    FirePersonDialogInputOk();
-
-                    // alle Voraussetzungen zum 'Absenden' der Person-Eingaben erfülllt?
-                    ClosingErlaubt = (bool)State["DORVAFEN.State.PersonDialogInputOk"];
-                    // Example: incomplete input leaves PersonDialogInputOk false, so no save is
-                    // published, e.Cancel becomes true and the dialog stays open. Complete input
-                    // publishes the save and lets the dialog close.
-                    if ( ClosingErlaubt )
-                    {
-                        // Event-Handler PersonSpeichern auslösen...alle erforderlical data sind beisammen
-                        FireSavePerson();
-                    }
-                    e.Cancel = !ClosingErlaubt;
-                    ClosingErlaubt = true;
+                    // Held open until the outcome is known, so that an unexpected error further
+                    // down does not close the dialog with unsaved inputs.
+                    e.Cancel = true;
+
+                    SchliessErgebnis ergebnis = ErmittleSchliessErgebnis();
+
+                    e.Cancel = ergebnis == SchliessErgebnis.EingabeUnvollstaendig
+                               || ergebnis == SchliessErgebnis.WeiterBearbeiten;
                     // With the flag now true, any later close skips the input check until the
                     // state is set back to false.
-                    State["DORVAFEN.State.PersonDialogSchliessenErlaubt"] = true;
+                    State[SchliessenErlaubtKey] = true;
                 }
             }
             catch ( Exception ex )
             {
                 DORVAFENExceptionHandler.TraceAndShowException( ex, "Torderel.DORVAFEN.Presentation" );
-                // After an error the flag is forced back to its resting value of true.
-                ClosingErlaubt = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs check and save and, as long as one of them fails, lets the user decide how to go on.
+        /// Never returns one of the two failure outcomes.
+        /// </summary>
+        private SchliessErgebnis ErmittleSchliessErgebnis()
+        {
+            SchliessErgebnis ergebnis = PruefenUndSpeichern();
+
+            while ( ergebnis == SchliessErgebnis.PruefungFehlgeschlagen
+                    || ergebnis == SchliessErgebnis.SpeichernFehlgeschlagen )
+            {
+                switch ( FrageNachFehler( ergebnis ) )
+                {
+                    case DialogResult.Yes:
+                        ergebnis = PruefenUndSpeichern();
+                        break;
+                    case DialogResult.No:
+                        ergebnis = SchliessErgebnis.Verworfen;
+                        break;
+                    default:
+                        // Cancel, Escape and closing the question all keep the inputs.
+                        ergebnis = SchliessErgebnis.WeiterBearbeiten;
+                        break;
+                }
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Asks for the input check and saves the person if the inputs are complete.
+        /// </summary>
+        [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
+        private SchliessErgebnis PruefenUndSpeichern()
+        {
+            try
+            {
+                // Event CheckPersonDialogInputOk wird ausgelöst
+                FirePersonDialogInputOk();
+
+                // alle Voraussetzungen zum 'Absenden' der Person-Eingaben erfüllt?
+                if ( (bool)State[InputOkKey] == false )
+                {
+                    return SchliessErgebnis.EingabeUnvollstaendig;
+                }
+            }
+            catch ( Exception ex )
+            {
+                // A throwing subscriber or a missing answer says nothing about the inputs, so this
+                // is kept apart from incomplete inputs.
+                DORVAFENExceptionHandler.TraceAndShowException( ex, "Torderel.DORVAFEN.Presentation" );
+                return SchliessErgebnis.PruefungFehlgeschlagen;
+            }
+
+            // Event PersonSpeichern auslösen, alle erforderlichen Daten sind beisammen
+            return SavePerson() ? SchliessErgebnis.Gespeichert : SchliessErgebnis.SpeichernFehlgeschlagen;
+        }
+
+        /// <summary>
+        /// Asks the user how to go on after a failed check or save: Yes tries again, No discards
+        /// the inputs and Cancel keeps the dialog open.
+        /// </summary>
+        [SuppressMessage( "Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions" )]
+        private DialogResult FrageNachFehler( SchliessErgebnis fehler )
+        {
+            string grund = fehler == SchliessErgebnis.PruefungFehlgeschlagen
+                               ? PruefungFehlgeschlagenText
+                               : SpeichernFehlgeschlagenText;
+
+            // The owner is null if the view is no window; the question is then shown without one.
+            return MessageBox.Show( runningSmartPart as IWin32Window,
+                                    grund + AuswahlText,
+                                    dialogTitel,
+                                    MessageBoxButtons.YesNoCancel,
+                                    MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button1 );
         }
 
         #endregion
@@ -298,8 +424,8 @@
         #region Send Messages
 
         /// <summary>
-        /// OnSmartPartClosing reads DORVAFEN.State.PersonDialogInputOk right after this publication
-        /// returns, so the answer has to be in state by then.
+        /// PruefenUndSpeichern reads DORVAFEN.State.PersonDialogInputOk right after this publication
+        /// returns, so the answer has to be in state by then. It is published again for each retry.
         /// </summary>
         [EventPublication( "topic://DORVAFEN.Event.CheckPersonDialogInputOk", PublicationScope.Global )]
         public event EventHandler CheckPersonDialogInputOk;
@@ -319,14 +445,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the subscribers to store the person. A subscriber reports a failed save by letting
+        /// its exception through; a failure it handles itself counts as a successful save and lets
+        /// the dialog close.
+        /// </summary>
         [EventPublication( "topic://DORVAFEN.Event.PersonSpeichern", PublicationScope.Global )]
         public event EventHandler<DataEventArgs<PersonAnlegenEventArgs>> PersonSpeichernEvent;
 
         /// <summary>
-        /// Notifies when the person has to be stored.
-        /// </summary>
+        /// Notifies when the person has to be stored. Errors are shown to the user and not rethrown.
+        /// </summary>
+        public void FireSavePerson()
+        {
+            // Only the closing of the dialog depends on the result.
+            SavePerson();
+        }
+
+        /// <summary>
+        /// Publishes the save event with the current dialog data.
+        /// </summary>
+        /// <returns>False if a subscriber raised an error, otherwise true.</returns>
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
-        public void FireSavePerson()
+        private bool SavePerson()
         {
             try
             {
@@ -338,12 +479,14 @@
                 {
                     handler( this, arguments );
                 }
+                return true;
             }
             catch ( Exception ex )
             {
-                // Errors from save handlers are traced here and not rethrown, so
-                // OnSmartPartClosing still lets the dialog close after a failed save.
+                // Errors from save handlers are traced here and not rethrown. The result tells
+                // the closing of the dialog that the inputs are not stored yet.
                 DORVAFENExceptionHandler.TraceAndShowException( ex, "Torderel.DORVAFEN.Presentation" );
+                return false;
             }
         }
 
